Through the TMNESWC view of the chapter card, object links can only be read as a whole or replaced as a whole. To attach or detach a single link, a caller has to rebuild the full list by hand, and forgetting the existing entries silently drops them. Callers should be able to attach one link, or detach one and learn whether it was there, with the other links and their order kept.

ObjectLink is exposed as a nullable IReadOnlyList of ISceneObjectLinkTMNESWC, so the list a caller reads offers no way to change its contents. The only way in is the setter, which takes a complete list, turns its items back into CSceneObjectLink nodes and stores them in a new NodeRefList. Changing one link therefore means reading the list, coping with null, copying the items, changing the copy and assigning it back.

That is easy to get wrong. Suppose the card holds links A and B and someone wants C as well. Assigning a list with only C is accepted without complaint, and A and B are gone. The careful version works, but every caller has to write it again. I want the interface to do it: with A and B stored, AddObjectLink(C) leaves A, B, C; with nothing stored, it leaves a list holding just C.

I considered changing the property type to a mutable list, but that alters what existing users of the interface compile against, and edits to a converted copy would still need a path back to the class. Reaching into the class's own list is the other candidate, but it would create a second route for converting interface items into nodes. Going through the property keeps the conversion in the setter, so a link passed singly is treated exactly as one passed in a list. The comment on the getter says it does not cache its result, so each method reads the property once and works on a private List. Both methods have bodies in the interface, so CGameControlCardCtnChapter, which implements it, needs nothing new.

For detaching, RemoveObjectLink returns a bool. With A and B stored, passing A stores a list of just B and returns true; passing C returns false and never touches the setter, so a miss does not replace the stored list. A null list also gives false. If the same link occurs twice, only the first occurrence goes, which is how List.Remove behaves. Detaching the last link leaves an empty list rather than null, because null and empty are distinct values for this property and the caller did not ask for null. Matching uses the default equality, which is probably reference identity for these nodes, so callers should pass the instance they got from the list.

Tests should pin down attaching to a null list, attaching to a filled one with order kept, detaching a present link, a missing link and the last link, and a repeated link. One thing still has to be checked: links that point to nodes in external files probably get resolved when the list is copied, so a test should confirm that such a reference survives the round trip. Assigning a whole list keeps working as it does now.

@@ -40,6 +40,8 @@
         get => (IMotionTMNESWC?)((CGameControlCardCtnChapter)this).Motion;
         set => ((CGameControlCardCtnChapter)this).Motion = value as CMotion;
     }
+    // The list itself is read-only. Assign a whole list to replace it, or use AddObjectLink and
+    // RemoveObjectLink to change a single entry.
     IReadOnlyList<ISceneObjectLinkTMNESWC>? ObjectLink
     {
         // The getter does not cache its result, so repeated reads return distinct ScopedNodeList
@@ -53,4 +55,38 @@
             ? null
             : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMNESWC>(value));
     }
+
+    // Appends one link after the existing ones. A missing list is created.
+    void AddObjectLink(ISceneObjectLinkTMNESWC link)
+    {
+        var links = new List<ISceneObjectLinkTMNESWC>();
+
+        if (ObjectLink is { } current)
+        {
+            links.AddRange(current);
+        }
+
+        links.Add(link);
+        ObjectLink = links;
+    }
+
+    // Removes the first occurrence of the link and returns whether it was found. The stored list is
+    // replaced only when it was, and removing the last link leaves an empty list, not null.
+    bool RemoveObjectLink(ISceneObjectLinkTMNESWC link)
+    {
+        if (ObjectLink is not { } current)
+        {
+            return false;
+        }
+
+        var links = new List<ISceneObjectLinkTMNESWC>(current);
+
+        if (!links.Remove(link))
+        {
+            return false;
+        }
+
+        ObjectLink = links;
+        return true;
+    }
 }
